A bomb's explosion bookkeeping goes by whether its count is zero or less, and that breaks in several cases. A bomb already at 0 explodes again on every further tick, so it calls zhaDanBoom again and queues another result, while a later purchase undoes only one of those calls. Buying the bomb back in the half second before the result arrives still ends in a loss. A pulse cut short by disabling leaves the text enlarged and blocks later pulses. Each bomb should explode once, and buying it back should fully cancel that explosion.

Today the bomb has no memory of having exploded. Every decision about the explosion is made again from tempCount: cutDownBoomCount explodes whenever tempCount ends up at or below zero, buyBoomCountContinue undoes an explosion whenever tempCount is at or below zero, and OnDisable does the same. A count of zero and an explosion that has not been undone are different things, and the code treats them as the same.

The clearest failure is a second tick. cutDownBoomCount decrements, clamps to zero and then tests tempCount <= 0. A bomb that is already at 0 goes to -1, is clamped back to 0 and passes the test again. It calls calControl.prozhadan.zhaDanBoom a second time and schedules a second getResult. The comment on buyBoomCountContinue says a purchase after the explosion undoes "that explosion's loseCount increment". It undoes exactly one, so after two ticks at zero one increment is left over.

The second failure is timing. Exploding schedules getResult half a second later, and getResult reschedules itself every 0.5 s while the win/lose judge is waiting. Buying count in that window raises tempCount above zero and calls zhaDanBoomBack, but the pending invoke is never cancelled. getResult then runs, sets calScore.isBoomed, usually sets calScore.isLose and reports the result, all for a bomb that shows a positive count again.

Here is an example with countDown 1. The first cutDownBoomCount takes tempCount to 0: one zhaDanBoom and one getResult queued. A second tick at 0.2 s gives a second zhaDanBoom and a second queued getResult. A purchase at 0.3 s calls zhaDanBoomBack once and sets tempCount to 5. Both queued results still fire and the game is lost. With the new lines the second tick does nothing, and the purchase undoes the single explosion and cancels the pending result. tempCount is 5 and the round goes on.

The third failure is visual. changeColor sets isChanging inside its loop and clears it only after the loop ends. If the object is deactivated mid-pulse, the coroutine dies at its yield. isChanging stays true and the text stays at whatever colour and scale it had, up to 1.5 times oldScale. Every later changeColor then yields break at once, so that bomb never pulses again.

I add a private field, hasExploded, that is true from the zhaDanBoom call until the matching zhaDanBoomBack. Two small helpers own the transitions. boom sets the flag, calls zhaDanBoom with the existing log line and schedules getResult with the same 0.5 s delay. undoBoom clears the flag and calls zhaDanBoomBack. When asked to, it also calls CancelInvoke("getResult"). Because the retry loop in getResult reschedules under the same method name, one CancelInvoke clears both the first invoke and any retry already queued.

cutDownBoomCount returns early when hasExploded is true. An exploded bomb simply stays at 0 until it is bought back, and it cannot explode twice. Skipping the StartCoroutine call in that case loses nothing, because at 0 the pulse loop would not run and the tail of changeColor would only reset colour and scale, which the explosion tick already did. When the count reaches zero for the first time, the existing branch now calls boom. That branch still logs the same message, calls zhaDanBoom and queues getResult after 0.5 s, so outside the repeat case it behaves as before.

buyBoomCountContinue now checks hasExploded instead of tempCount <= 0 and calls undoBoom with cancellation. Its comment changes to say that it also cancels the pending result. The increments stay as they are: 5 for the first six purchases and 15 after that, driven by buyCount. If getResult has already run and reported the loss, nothing can be cancelled. The purchase still undoes the loseCount increment, as it does today, but I leave any loss already reported alone, because reversing it belongs to the win/lose side.

For OnDisable I keep the existing semantics and change only the test. It undoes the explosion once, when hasExploded is set, and does not cancel the pending result. Today getResult keeps its schedule when the bomb is disabled, and choosing whether a disabled bomb should still cost the round is outside this task. So OnDisable calls undoBoom(false). The change also fixes a quiet case: a bomb whose countDown starts at 0 and that never exploded used to call zhaDanBoomBack on disable and undo an increment it never caused. After the new lines, a bomb that was disabled and enabled again cannot undo the same explosion twice either, because the flag is already clear.

For the pulse, I move the reset at the end of changeColor into a helper, resetPulse. It sets the colour back to black and the scale back to oldScale and clears isChanging. OnDisable calls it only when isChanging is true, after StopAllCoroutines. changeColor is the only coroutine the class starts, and a call that never enters its loop finishes at once, so stopping everything only affects a pulse that is running. The isChanging test matters because oldScale is set only in init. If the object were disabled before init, an unconditional reset would set the text to scale zero.

I considered two simpler fixes. One keeps the count test and guards only the second tick with tempCount > 0 before decrementing. That stops the double boom but does nothing about the pending result, and it still lets OnDisable and the purchase path each undo an explosion on their own. The other calls CancelInvoke in buyBoomCountContinue and leaves everything else alone. That leaves the repeated zhaDanBoom. An explicit flag is the only place where "this bomb's explosion is counted and not yet undone" is actually recorded, so every path reads the same answer.

init sets hasExploded to false next to buyCount, so a re-initialised bomb starts clean, and its summary now says that it clears the explosion state. getResult itself does not change. Its wait, its late-win check and its completed-task exemption still decide the outcome of an explosion that really stands.

A test should pin down several things. One zhaDanBoom and one queued result on the first zero, with no further calls from extra ticks. One zhaDanBoomBack and no getResult after a purchase inside the half second. tempCount at 5 after that first purchase. Exactly one zhaDanBoomBack when an exploded bomb is disabled, and none for a bomb that never exploded. A bomb disabled mid-pulse should be at oldScale with a black colour afterwards, and should pulse again the next time its count drops to 3.

@@ -18,9 +18,12 @@
 
 	int buyCount;
 
+	// True from the zhaDanBoom call of this bomb until the matching zhaDanBoomBack.
+	bool hasExploded;
+
 	/// <summary>
 	/// Must run before any other method. It caches the grid cell, the starting count and the scale
-	/// that changeColor restores.
+	/// that changeColor restores, and clears the explosion state.
 	/// </summary>
 	public void init(CalControl calc,CalSelf cs){
 		calControl = calc;
@@ -33,15 +36,17 @@
 		j = cs.j;
 
 		buyCount = 0;
+		hasExploded = false;
 		oldScale = showText.transform.localScale;
 	}
 
 	public void buyBoomCountContinue(){
 		if(calControl.isActives[i,j]){
-			// Buying after the explosion first undoes that explosion's loseCount increment.
-			if(tempCount <= 0){
+			// Buying after the explosion first undoes that explosion's loseCount increment
+			// and cancels the result that is still pending for it.
+			if(hasExploded){
 			Debug.Log("galsara ... boom back 2");
-				calControl.prozhadan.zhaDanBoomBack();
+				undoBoom(true);
 			}
 
 			// The first six purchases add 5 each, and every later one adds 15.
@@ -60,6 +65,11 @@
 	public void cutDownBoomCount(){	
 
 		if(calControl.isActives[i,j]){
+			// An exploded bomb stays at 0 and does not explode again until it is bought back.
+			if(hasExploded){
+				return;
+			}
+
 			tempCount --;
 
 			tempCount = tempCount < 0 ? 0:tempCount;
@@ -72,10 +82,7 @@
 			}
 
 			if(tempCount <= 0){
-				Debug.Log("zhaDan  ........... boom : game over !");
-				calControl.prozhadan.zhaDanBoom();
-				
-				Invoke("getResult",0.5f);
+				boom();
 			}
 			
 			StartCoroutine(changeColor());
@@ -135,6 +142,10 @@
 			yield return null;
 		}
 
+		resetPulse();
+	}
+
+	void resetPulse(){
 		showText.color = Color.black;
 		showText.transform.localScale = oldScale;
 
@@ -142,12 +153,44 @@
 	}
 
 	/// <summary>
-	/// A bomb disabled after exploding undoes its loseCount increment.
+	/// Counts the explosion once and schedules its result.
+	/// </summary>
+	private void boom(){
+		hasExploded = true;
+
+		Debug.Log("zhaDan  ........... boom : game over !");
+		calControl.prozhadan.zhaDanBoom();
+
+		Invoke("getResult",0.5f);
+	}
+
+	/// <summary>
+	/// Undoes the loseCount increment of the explosion. With cancelResult the pending result,
+	/// including any retry already queued, is dropped as well.
+	/// </summary>
+	private void undoBoom(bool cancelResult){
+		hasExploded = false;
+
+		if(cancelResult){
+			CancelInvoke("getResult");
+		}
+
+		calControl.prozhadan.zhaDanBoomBack();
+	}
+
+	/// <summary>
+	/// A bomb disabled after exploding undoes its loseCount increment once; its pending result
+	/// still runs. A pulse cut off by disabling is reset so the text is not left enlarged.
 	/// </summary>
 	void OnDisable(){
-		if(tempCount <= 0){
+		if(isChanging){
+			StopAllCoroutines();
+			resetPulse();
+		}
+
+		if(hasExploded){
 			Debug.Log("galsara ... boom back 1");
-			calControl.prozhadan.zhaDanBoomBack();
+			undoBoom(false);
 		}
 	}
 }
